Colour fades on character sprite parts misbehave in three ways. Every channel moves at the same fixed rate, so channels with less distance to cover arrive early and the in-between colours drift off the path; fading into the heat-sensing red first passes through plain grey. A part that is deactivated mid-fade keeps its half-finished colour indefinitely. A part whose parent object is inactive tries to start a coroutine it cannot run. Fades should move all channels together and end on the target colour whatever happens, and the fade length should stay the same.

UpdateImpl positions the part, stops any running fade and picks the parent's BodyColor, turning it red when heat sensing applies. It then either applies that colour at once, when nothing has been recorded yet or when gameObject.activeSelf is false, or starts FadeColoring from prevColor. FadeColoring moves r, g, b and a separately with Mathf.MoveTowards by FriendsUtil.Dt(30) per frame. It calls AdjustColoring on each step, and AdjustColoring records the untinted colour in prevColor, and it stops once the colour equals the target.

The first weakness is the path of that fade. Each channel moves by the same amount per frame, so a channel with a short distance finishes early while the others are still moving. Take the heat case from the comment. BodyColor alpha 0.6 becomes (0.9, 0.6, 0.6, 1). Fading there from white, with Dt(30) at 0.1 for easy numbers, the first frame gives (0.9, 0.9, 0.9, 1). That is a plain darker grey with no red in it. Only the next three frames pull g and b down to 0.6. The sprite visibly greys before it reddens. I want every intermediate colour to lie on the straight line between start and target.

I do not want the fade to get longer or shorter. So I keep the channel with the furthest to go moving by Dt(30) per frame and scale the others to match. In FadeColoring I compute the largest channel difference once, which gives a distance. A progress value then moves towards 1 by delta divided by that distance each frame. The colour is Color.Lerp of start and target at that progress, and it is exactly the target once progress reaches 1. In the example the distance is 0.4 and the step is 0.25. The first frame is (0.975, 0.9, 0.9, 1), which is already reddish, and the fourth frame lands on (0.9, 0.6, 0.6, 1). That is the same frame count the old loop needed. A small static helper returns the largest of the four absolute differences.

I considered a fixed duration instead, where every fade takes the same time whatever the distance. That would change the feel of small tints, which would become slow crawls. The code ties speed to Dt(30) per unit of colour, so keeping the longest channel on that rate is the faithful choice. I assign the exact target on the final frame rather than trusting Lerp at 1, so prevColor ends exactly on the parent's colour. Color.Lerp clamps its parameter anyway.

The second weakness is deactivation. Unity stops all coroutines of a behaviour when its GameObject is deactivated and does not run the rest of them. A fade cut short leaves Sprite.color and prevColor on an in-between colour. By then UpdateParts has already fed the new BodyColor into colorDetector, so color_dirty stays false on later calls. Unless fade, parent state or context changes, nothing ever moves the sprite to its target. With the example above, deactivation after one frame leaves the sprite at (0.9, 0.9, 0.9, 1) when it comes back.

To fix that I need to know where the running fade was heading. I add a nullable target field next to routineColoring. It is set when a fade starts and cleared whenever the fade ends or is stopped. A new OnDisable, beside Awake and OnDestroy, finishes any running fade by stopping it and applying the recorded target through AdjustColoring. In the example the part goes dark with (0.9, 0.6, 0.6, 1) already on it. OnDisable also runs before OnDestroy. There it merely sets a colour on a dying renderer, which is harmless. The finishing step is public, so code that needs a fade settled immediately, for instance before a snapshot, can ask for it. A read-only flag tells whether a fade is running.

Stopping appears in several places now, so I move it into one private method. It stops the coroutine and clears both fields, and UpdateImpl calls it where the inline block stood. The fade still restarts from prevColor, which holds the colour it had reached. The coroutine clears both fields itself when it completes. It runs its first step synchronously inside StartCoroutine, after routineColoring has been assigned, so a fade finishing on its first frame still leaves the fields cleared.

The third weakness is the activeSelf test. activeSelf is true for a part whose own GameObject is active even when an ancestor is inactive. StartCoroutine on such an object fails with an error, so the colour is never applied and prevColor stays old. isActiveAndEnabled covers the hierarchy and the component's enabled flag. A part that cannot run a coroutine then takes the colour immediately. For a part that really is active, the test gives the same answer as before.

When prevColor already equals the new colour, the old code started a coroutine whose first synchronous step applied the colour and ended. I apply the colour directly in that case. The visible result is the same. It also guarantees that FadeColoring only ever starts with a distance above zero, so the division is safe. I still guard against zero inside the coroutine in case a subclass or later change reaches it another way. Unity's Color equality is approximate, so a difference too small to show goes the direct route too, which is fine.

ResetColor has a related gap. Calling it with null is meant to make the next UpdateParts apply the parent's colour without fading. A running fade, however, calls AdjustColoring on its next frame and records a colour again. If that frame comes before the next UpdateParts, the reset is undone. I make ResetColor stop the running fade when it is given null. Calls with a value stay as they are. That covers AdjustColoring's own call, which must not stop the fade that is calling it, and ShadowParts, which records its colour that way.

Nothing callers use changes shape. SetSprite, SetFlip, UpdateParts, the fade and slide accessors, GetFadeParam, ResetColor with or without a value, and the protected UpdateImpl, AdjustPos, AdjustColoring and IsParentDirty overrides keep their signatures. AuraParts and ShadowParts, which override UpdateImpl and call AdjustColoring or ResetColor with a value, behave as today. Fades still pick up a changed fadeAlpha or defaultColor on every step, because AdjustColoring reads both each time.

Edge cases. A new update during a fade stops the old one and fades from the reached colour, as before. DefaultBright still reapplies prevColor. A fade to a colour that differs only in alpha moves alpha at Dt(30) per frame, which is unchanged. Disabling a part with no fade running does nothing. A part destroyed mid-fade applies its target once in OnDisable and is then removed from AllParts in OnDestroy.

The header comment promised a fade "from the last applied colour". That remains true, but I extend it to say that the channels move together and that disabling lands on the target. The field comment for routineColoring still holds. A test should pin four things with a fixed frame delta. Every intermediate colour of a white-to-heat fade has r at or above g, and g equal to b. The fade ends on the same frame count as the largest channel difference divided by the delta, rounded up. Deactivating mid-fade leaves the target colour on the renderer. A part under an inactive parent gets the target colour synchronously, with no coroutine error.

@@ -4,8 +4,10 @@
  * calls UpdateImpl only when something changed: fade, the parent's BodyColor, subclass-reported
  * parent state, or the context, or when no colour has been recorded yet. UpdateImpl positions the
  * part, then either applies the parent's colour at once or fades to it in a coroutine from the
- * last applied colour. Fade alpha and the slide offsets fadeR and fadeC feed both position and
- * colour.
+ * last applied colour. The fade moves all four channels together, so every in-between colour lies
+ * on the straight line between the two colours, and a part that is disabled mid-fade lands on the
+ * target colour at once instead of keeping the in-between one. Fade alpha and the slide offsets
+ * fadeR and fadeC feed both position and colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
 	/// The running fade, kept so that a new update can stop it before starting another.
 	/// </summary>
 	IEnumerator routineColoring;
+	/// <summary>
+	/// The colour the running fade heads for, or null when no fade runs. Kept so that a fade cut
+	/// short by disabling the part can still be finished on the right colour.
+	/// </summary>
+	Color? coloringTarget;
+
+	/// <summary>
+	/// True while a colour fade is running.
+	/// </summary>
+	public bool IsColoring { get { return routineColoring != null; } }
 
 	ChangeDetector<float> alphaDetector = new ChangeDetector<float>(1);
 	ChangeDetector<float> fadeRDetector = new ChangeDetector<float>(0);
@@ -90,6 +102,14 @@
 	private void OnDestroy()
 	{
 		AllParts.Remove(this);
+	}
+	private void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled behaviour without running the rest of it, so a
+		// fade cut short here would leave the sprite on an in-between colour. The parent's colour
+		// has already been recorded by colorDetector, so no later UpdateParts would fix it; the
+		// fade is finished at once instead.
+		CompleteColoring();
 	}
 
 	public void SetSprite(Sprite s)
@@ -146,12 +166,9 @@
 	protected virtual void UpdateImpl(QuarterObject parent, PartsRenderContext context)
 	{
 		AdjustPos();
-		if (routineColoring != null)
-		{
-			// Stops any running fade so two coroutines never write the colour at once.
-			StopCoroutine(routineColoring);
-			routineColoring = null;
-		}
+		// Stops any running fade so two coroutines never write the colour at once. The next fade
+		// starts from the colour this one had reached, which prevColor holds.
+		StopColoring();
 
 		Color color = parent.BodyColor;
 
@@ -168,37 +185,91 @@
 		}
 
 		// とりあえず一回リセットしておく
-		if (!prevColor.HasValue || !gameObject.activeSelf)
+		// A part that is not active and enabled in the hierarchy cannot run a coroutine, so it
+		// takes the colour at once as well. activeSelf alone misses a part whose parent is inactive.
+		if (!prevColor.HasValue || !isActiveAndEnabled)
 		{
 			AdjustColoring(color);
 			return;
 		}
 
+		// An unchanged colour needs no fade; applying it keeps fadeAlpha and defaultColor current.
+		if (prevColor.Value == color)
+		{
+			AdjustColoring(color);
+			return;
+		}
+
 		// 色を指定カラーまでフェードさせる
+		coloringTarget = color;
 		routineColoring = FadeColoring(prevColor.Value, color);
 		StartCoroutine(routineColoring);
 	}
 
 	private IEnumerator FadeColoring(Color current_color, Color target_color)
 	{
-		Color color = current_color;
+		// The fade follows the straight line between the two colours. The channel with the
+		// furthest to go moves by Dt(30) per frame, and the others are scaled to arrive on the
+		// same frame, so no in-between colour leaves that line.
+		float distance = MaxChannelDistance(current_color, target_color);
+		float progress = 0f;
 		while (true)
 		{
-			// Each channel moves by Dt(30) per frame. MoveTowards lands exactly on the target, so
-			// the equality test ends the loop.
 			float delta = FriendsUtil.Dt(30);
-			color.r = Mathf.MoveTowards(color.r, target_color.r, delta);
-			color.g = Mathf.MoveTowards(color.g, target_color.g, delta);
-			color.b = Mathf.MoveTowards(color.b, target_color.b, delta);
-			color.a = Mathf.MoveTowards(color.a, target_color.a, delta);
+			// UpdateImpl applies an unchanged colour directly, so distance is normally above zero.
+			progress = (distance > 0f) ? Mathf.MoveTowards(progress, 1f, delta / distance) : 1f;
+			// The last step takes the target itself, so prevColor ends exactly on it.
+			Color color = (progress >= 1f) ? target_color : Color.Lerp(current_color, target_color, progress);
 			AdjustColoring(color);
 
-			if (color == target_color)
+			if (progress >= 1f)
 			{
 				break;
 			}
 			yield return null;
 		}
+		routineColoring = null;
+		coloringTarget = null;
+	}
+
+	/// <summary>
+	/// The largest difference between two colours over r, g, b and a.
+	/// </summary>
+	static float MaxChannelDistance(Color from, Color to)
+	{
+		float r = Mathf.Abs(from.r - to.r);
+		float g = Mathf.Abs(from.g - to.g);
+		float b = Mathf.Abs(from.b - to.b);
+		float a = Mathf.Abs(from.a - to.a);
+		return Mathf.Max(Mathf.Max(r, g), Mathf.Max(b, a));
+	}
+
+	/// <summary>
+	/// Stops the running fade, if any, and applies its target colour at once.
+	/// </summary>
+	public void CompleteColoring()
+	{
+		if (routineColoring == null || !coloringTarget.HasValue)
+		{
+			StopColoring();
+			return;
+		}
+		Color target = coloringTarget.Value;
+		StopColoring();
+		AdjustColoring(target);
+	}
+
+	/// <summary>
+	/// Stops the running fade, if any, and leaves the last applied colour as it is.
+	/// </summary>
+	void StopColoring()
+	{
+		if (routineColoring != null)
+		{
+			StopCoroutine(routineColoring);
+			routineColoring = null;
+		}
+		coloringTarget = null;
 	}
 
 	protected virtual void AdjustColoring(Color target_color)
@@ -216,8 +287,17 @@
 		Sprite.color = color;
 	}
 
+	/// <summary>
+	/// Records the colour taken from the parent. Passing null forgets it, so the next UpdateParts
+	/// applies the parent's colour without fading; a running fade is stopped as well, since its
+	/// next frame would otherwise record a colour again and undo the reset.
+	/// </summary>
 	public void ResetColor(Color? color = null)
 	{
+		if (!color.HasValue)
+		{
+			StopColoring();
+		}
 		prevColor = color;
 	}
 
